Every sprite placed on the plate lands on exactly the same point in the middle. Once a tool has dropped off several pieces, they lie on top of one another, and the later ones cover the earlier. The player cannot see how much has been collected, which is the point of having a plate. Pieces should lie side by side, making room as more arrive, and should stay within the plate. A single piece should stay in the middle as it does today. How widely they spread should be adjustable per plate in the inspector, and tools should need no changes.

The fault sits in `setSpriteInPlate`. It builds a fresh object with an `Image`, gives it its native size and parents it with `SetParent(transform, false)`. Nothing then sets a position. A new UI object has its anchors in the middle of its parent and an anchored position of zero, so every placed sprite ends up on the same spot.

That is fine for one sprite, and the plate clearly expects more than one. The method's own summary says the sprite stays where it is laid, and the cleaning tools pass entries from a `PlaceSprite` array picked by an index, so several calls on one plate are probably the normal case. Since later siblings draw over earlier ones, a second sprite of the same size hides the first completely.

Take a plate whose rect is 400 by 200 and two sprites of 100 by 60. At present both have anchored position (0, 0), and only the second can be seen. With a spread of 0.6, the free room on each side is (400 - 100) / 2 = 150 across and (200 - 60) / 2 = 70 down, which gives a reach of 90 and 42. The first sprite goes to (-90, 0) and the second to (90, 0). Each is 100 wide, so there is a clear gap between them. A third sprite changes the spots to (-90, 0), then roughly (45, -36) and (45, 36).

I want the plate to own this layout. The tools could pass a position, but three of them would then have to agree on the plate's size and on what the others have already put down. The plate is the only object that sees every placement, and keeping the signature of `setSpriteInPlate` means each caller goes on as before.

A fixed table of slots would be simpler, but it needs a known maximum, and nothing here tells me how many sprites a tool brings. With slots meant for six, two sprites would look lopsided. So I work the layout out again from the current count each time: one sprite lies in the middle, and more than one share evenly spaced spots on an ellipse. An ellipse suits a plate drawn in perspective better than a circle, because the horizontal and vertical room are measured separately.

Working it out again means that sprites already lying there must move. If they jumped, it would look like a glitch, so they slide for 0.3 seconds, the same length as the new sprite's growth. The new sprite is put straight on its spot, because its scale is set to zero right after it is parented and it should grow in where it belongs. The growth tween and its `onDone` call are left as they are, so a tool is told at the same moment as today.

Killing the slides needs some care. It is tempting to kill by target, but the growth tween runs on the same transform, and killing that one would swallow its completion and leave a tool waiting for `onDone`. If a second sprite arrives while the first is still growing, that is exactly what would happen. I therefore gather the slides in one sequence held in `m_slide` and kill only that. A new placement then starts from wherever the sprites have got to, so an interrupted slide carries on smoothly to its new goal.

The slides are written with `DOTween.To` on `anchoredPosition`. The anchored position is measured from the middle of the plate's rect, whatever pivot the plate has, whereas a local position of zero would mean the pivot. The generic call also needs nothing beyond the DOTween namespace that the file already imports.

The reach comes from the largest sprite on the plate, so that one size limit holds for all of them. If a sprite is as big as the plate or bigger, the free room would turn negative and sides would swap; clamping it at zero puts the sprites in the middle on that axis, which is today's result. The same happens if the plate does not have a `RectTransform`, where there is no size to go by. `spread` is a share from 0 to 1 of that room, and 0 gives back the old pile for any plate whose artwork relies on it. The default of 0.6 is a matter of taste: it keeps sprites off the rim. Whether every plate's rect matches its drawn dish still has to be checked in the scenes.

Two lifetime cases come with remembering the sprites. Until now the plate held no reference to them, so other code could destroy one without consequence. With a list, a destroyed entry would fail the next time its size is read, so dead entries are dropped before each layout; the rest then close the gap. And since the slides write to objects under the plate, the plate kills them in `OnDestroy`, so none goes on after the scene has been left.

The summary of `setSpriteInPlate` has to change as well. It says that the sprite stays where it is laid, which is only partly true from here on: it remains on the plate but may slide over when another arrives.

A play mode test should place one sprite and expect anchored position zero, then place a second and, after the slide, expect the two at opposite ends of the horizontal reach. It should also place two in quick succession and check that both callbacks fire exactly once, as that guards the choice of what gets killed. A sprite larger than the plate should stay centred, and destroying a placed sprite before adding another should raise no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -11,6 +12,11 @@
 {
     // Every tool that uses the plate sets it; a placed sprite always grows in before the callback.
     public bool showSetSpriteEffect = false;
+
+    // How far placed sprites spread from the middle, as a share of the free room on the plate.
+    // At 0 they all lie in the middle.
+    [Range(0f, 1f)]
+    public float spread = 0.6f;
 
     public event Action OnShowEnd;
 
@@ -29,11 +35,26 @@
     private Vector3 m_scale;
     private Tween m_tween;
 
+    // Sprites on the plate, in the order they were placed.
+    private List<RectTransform> m_pieces = new List<RectTransform>();
+
+    // Moves the sprites that make room for a new one. Kept apart from the tweens that grow sprites in,
+    // because killing one of those would lose its callback.
+    private Tween m_slide;
+
     void Start()
     {
         m_scale = transform.localScale;
         transform.localScale = Vector3.zero;
         setCollidersEnable(false);
+    }
+
+    void OnDestroy()
+    {
+        if (m_slide != null)
+        {
+            m_slide.Kill();
+        }
     }
 
     public void showPlate()
@@ -70,7 +91,8 @@
     }
 
     /// <summary>
-    /// Lays the sprite on the plate, where it stays, and grows it in; then calls onDone.
+    /// Lays the sprite on the plate beside those already there and grows it in; then calls onDone.
+    /// It remains on the plate, but slides over to make room when another is placed.
     /// </summary>
     public void setSpriteInPlate(Sprite sprite, Action onDone)
     {
@@ -80,10 +102,67 @@
         img.raycastTarget = false;
         img.SetNativeSize();
         go.transform.SetParent(transform, false);
+        m_pieces.Add(img.rectTransform);
+        arrangePieces();
         go.transform.localScale = Vector3.zero;
         go.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
             onDone();
         });
+    }
+
+    /// <summary>
+    /// Gives every sprite its own spot. The newest is put there at once, the others slide over.
+    /// </summary>
+    void arrangePieces()
+    {
+        if (m_slide != null)
+        {
+            m_slide.Kill();
+        }
+        m_pieces.RemoveAll(p => p == null);
+        Vector2 reach = getReach();
+        Sequence slides = DOTween.Sequence();
+        for (int i = 0; i < m_pieces.Count; i++)
+        {
+            RectTransform piece = m_pieces[i];
+            Vector2 spot = Vector2.Scale(getSpot(i, m_pieces.Count), reach);
+            if (i == m_pieces.Count - 1)
+            {
+                piece.anchoredPosition = spot;
+            }
+            else
+            {
+                slides.Join(DOTween.To(() => piece.anchoredPosition, pos => piece.anchoredPosition = pos, spot, 0.3f).SetEase(Ease.OutQuad));
+            }
+        }
+        m_slide = slides;
+    }
+
+    // A single sprite lies in the middle, more share a ring that starts on the left.
+    Vector2 getSpot(int index, int count)
+    {
+        if (count == 1)
+        {
+            return Vector2.zero;
+        }
+        float angle = Mathf.PI + 2f * Mathf.PI * index / count;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    // Distance from the middle at which even the largest sprite keeps within the plate, times spread.
+    Vector2 getReach()
+    {
+        RectTransform plateRect = transform as RectTransform;
+        if (plateRect == null)
+        {
+            return Vector2.zero;
+        }
+        Vector2 largest = Vector2.zero;
+        foreach (RectTransform piece in m_pieces)
+        {
+            largest = Vector2.Max(largest, piece.sizeDelta);
+        }
+        return Vector2.Max((plateRect.rect.size - largest) * 0.5f, Vector2.zero) * spread;
     }
 
     void setCollidersEnable(bool enable)
